Turning a north arrow by a relative amount is awkward today. Only the absolute `Angle` is offered, so callers read it, add their step and write it back. Nothing keeps the sum within one turn, and an unavailable element reads as 0.0 and then drops the write silently. Please let callers turn the arrow by a signed number of degrees, clockwise positive, with the resulting angle from 0 up to but not including 360. The caller should learn whether the turn was applied, and an amount giving no usable angle must leave the arrow alone. `Angle` and `Type` keep behaving as they do.

The only rotation control on this class is the `Angle` property. Its getter hands back whatever `Module1.GetNorthArrowElementAngle` returns, and its setter passes the given value straight to `Module1.SetNorthArrowElementAngle`. That suits a caller who knows the final angle. For a caller who wants to nudge the arrow by some step, it means writing the read, the addition and the write by hand, usually as `Angle += step`.

That idiom has two weaknesses. The first is range. With the arrow at 350 and a step of 30, the setter receives 380.0, and with the arrow at 10 and a step of -30 it receives -20.0. Nothing on the managed side folds these back into one turn. Whether the native side does so is something I would have to check, so I do not want callers to depend on it. Repeated steps in one direction would otherwise let the number passed down grow without limit.

The second weakness is that failure is invisible. The getter returns 0.0 when the pointer or listener is null or the module is not valid, and the comment there already admits that this looks the same as a real angle of 0. So on an unavailable element `Angle += 30` reads 0.0, computes 30.0 and hands it to a setter that returns without doing anything. The caller has no sign that the arrow did not move. This is a realistic state: `Layout` creates these elements with a null parent, and if the listener is derived from the parent, which is probably so but still has to be checked, such an element could well lack one.

I am going to add a method, `RotateBy`, that takes a signed delta in degrees and returns a bool. It checks availability once, reads the current angle from the native element, adds the delta, wraps the sum and writes it. True means the new angle was handed to the native setter, and false means no write was made. For the two examples above it writes 20.0 instead of 380.0 and 340.0 instead of -20.0, and on an unavailable element it returns false without calling the native getter or setter.

The obvious alternative is to wrap inside the `Angle` setter, so that `Angle += 30` simply works. I decide against it because it alters what existing callers get: someone assigning 360 or -90 today has exactly that value passed on, and saved layouts or comparisons may rest on it. It would also do nothing about the silent drop, since a property setter has no result to return. Leaving the setter literal and saying so in its documentation, with a pointer to the relative method, keeps the two behaviours distinct.

I also do not want to build the method on top of the `Angle` property. The getter's 0.0 fallback would bring back the very ambiguity I am trying to remove, and the availability test would run separately for the read and for the write. Calling the native functions directly behind a single test is cleaner. That would make a fourth copy of the same pair of checks, though, so I move them into a private helper, `IsNativeUsable`, which `Type` and both `Angle` accessors use as well. It tests the pointer, then the listener, then `Module1.IsGeoMapValid`, with short-circuiting, so the validity call is still never made with a null listener and each accessor keeps its own fallback result.

Wrapping needs some care in C#. The remainder operator keeps the sign of the dividend, so -20.0 % 360.0 is -20.0 and a full turn has to be added to reach 340.0. A very small negative remainder, such as -1e-20, rounds to exactly 360.0 when 360 is added, which would break the promise that 360 is excluded. A final comparison turns that case into 0.0. An exact sum of -360 yields negative zero, which compares equal to 0 and needs no special handling.

Unusable numbers come almost for free. A NaN delta makes the sum NaN, and an infinite delta makes an infinite sum whose remainder is NaN. One test after wrapping therefore covers both, and also the odd case of the native getter itself returning NaN. In each of them the method returns false and writes nothing. I prefer that to throwing, because the accessors here already answer bad states with a quiet fallback, and the bool gives the caller the signal. A delta of zero is a legitimate call: it rewrites the current angle in wrapped form, so a stored 380 becomes 20.

One piece of housekeeping goes with this. The properties region currently closes after the closing brace of the class, which the compiler accepts but which leaves no sensible spot for a methods region. I close it inside the class and put the new members in their own region after it.

Tests should pin down the wrap: 350 plus 30 gives 20, 10 minus 30 gives 340, 350 plus 10 gives 0, and a step of several turns such as 750 from 0 gives 30. They should also confirm that a NaN or infinite delta returns false and leaves the angle as it was, that an element without a listener returns false, and that assigning 380 to `Angle` still passes 380 on unchanged. The wrapping cases need a live native element, because the arithmetic sits in a private helper.

@@ -19,6 +19,11 @@
         /// it.
         /// </summary>
         private unsafe CGNorthArrowElement* m_ptNative;
+
+        /// <summary>
+        /// 一整圈的角度，单位为度
+        /// </summary>
+        private const double FullTurn = 360.0;
 
         /// <summary>
         /// 构造函数：包装已有的非托管图元（不拥有该指针）
@@ -56,9 +61,7 @@
             {
                 // Without a pointer or listener the type is reported as Unknown rather than
                 // NorthArrow.
-                if (m_ptNative == null || m_listener == null)
-                    return ElementType.Unknown;
-                if (!Module1.IsGeoMapValid(m_listener))  		// 模块不可用
+                if (!IsNativeUsable())
                     return ElementType.Unknown;
 
                 return ElementType.NorthArrow;
@@ -67,6 +70,7 @@
 
         /// <summary>
         /// 指北针旋转角度，单位为度，顺时针。
+        /// 赋值按原样写入，不做归一化；相对旋转请用 <see cref="RotateBy"/>。
         /// </summary>
         public unsafe double Angle
         {
@@ -74,24 +78,66 @@
             {
                 // Returns 0.0 when the element is unavailable, which cannot be told apart from a
                 // real angle of 0.
-                if (m_ptNative == null || m_listener == null)
-                    return 0.0;
-                if (!Module1.IsGeoMapValid(m_listener))  		// 模块不可用
+                if (!IsNativeUsable())
                     return 0.0;
                 double angle = Module1.GetNorthArrowElementAngle(m_ptNative);
                 return angle;
             }
             set
             {
-                if (m_ptNative == null || m_listener == null)
-                    return;
-                if (!Module1.IsGeoMapValid(m_listener))  		// 模块不可用
+                if (!IsNativeUsable())
                     return;
                 // Writes are dropped without notice when any guard fails.
                 Module1.SetNorthArrowElementAngle(m_ptNative, value);
                 return;
             }
         }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// 在当前角度基础上相对旋转指北针，结果归一化到 [0, 360)
+        /// </summary>
+        /// <param name="delta">旋转增量，单位为度，正值为顺时针，负值为逆时针</param>
+        /// <returns>已写入新角度返回 true；图元不可用或结果不是有效数值时返回 false，不写入</returns>
+        public unsafe bool RotateBy(double delta)
+        {
+            if (!IsNativeUsable())
+                return false;
+
+            double angle = WrapAngle(Module1.GetNorthArrowElementAngle(m_ptNative) + delta);
+            // A NaN or infinite sum comes out of the wrap as NaN and must not be written.
+            if (double.IsNaN(angle))
+                return false;
+
+            Module1.SetNorthArrowElementAngle(m_ptNative, angle);
+            return true;
+        }
+
+        /// <summary>
+        /// 指针、监听器和模块是否都可用
+        /// </summary>
+        private unsafe bool IsNativeUsable()
+        {
+            return m_ptNative != null && m_listener != null && Module1.IsGeoMapValid(m_listener);
+        }
+
+        /// <summary>
+        /// 将角度归一化到 [0, 360)
+        /// </summary>
+        private static double WrapAngle(double degrees)
+        {
+            double wrapped = degrees % FullTurn;
+            if (wrapped < 0.0)
+                wrapped += FullTurn;
+            // Adding a full turn to a tiny negative value can round up to 360 itself.
+            if (wrapped >= FullTurn)
+                wrapped = 0.0;
+            return wrapped;
+        }
+
+        #endregion
     }
-    #endregion
 }
